When pressing OK on the company settings form fails, for instance because the database refuses the save, the company object handed to the form still keeps some or all of the new values. The rest of the program then works with settings that were never stored, and cancelling afterwards does not undo them.

A failed OK should leave that object exactly as it was before the button was pressed. The error is logged and shown as today, and the form stays open with the user's entries. Once the save has gone through, the new values stay, even if the reload after it fails.

The OK handler writes the entries straight into wtdc, one property after another, and only then calls Save. wtdc is not a private copy: the field comment says it refers to the object the caller passed in, and that the caller sees partial changes after a failed save. So the weakness is already described in the code, just not dealt with.

It matters because of who holds the object. The main form passes its own settings object to the constructor and opens the form with Show, so the main window goes on running next to this one. Whatever a failed OK leaves in wtdc is what that window reads from then on, although the database has something else.

There are two ways to end up there. In the first, every value is copied, ServerUpdate is set to true, and Save throws. The catch block logs the error and shows it, but nothing takes the values back. If the user gives up and cancels, that press discards nothing, because the damage was done by the earlier one.

The second is smaller and sits within the copying itself. DefaultEmployMap is taken from SelectedValue without a check, and the present comment admits that a null there throws after the earlier fields have been written. That leaves a real mixture: new vehicle rule, new reference period and new night hours next to the old employ map and the old prompt setting.

An example for the first case: wtdc.ReferencePeriod is 182, the user enters 17, and Save throws. Under the present lines ReferencePeriod is 119 afterwards and ServerUpdate is true. With the new lines the handler notes 182 and the old flag before it writes anything, and both are back in wtdc by the time the error message appears.

An example for the second: DefaultVehRule is "3", the user picks the entry whose value is "5", and the employ map box has no selected value. Today the object ends with "5" even though Save is never reached. In the new order the controls are read in full first, so the same exception is raised while DefaultVehRule is still "3". The text the user sees still comes from that same kind of exception.

I want one small type that holds the eight values an OK press changes: the seven settings plus ServerUpdate. The form fills one instance from wtdc and one from its controls, and both are written to the company object by the same method. Having a single write method means the forward copy and the way back cannot cover different sets of properties, which is the likely mistake if I keep eight loose locals and two lists of assignments in the handler.

The earlier values have to come from wtdc and not from what the controls showed on loading. The display loses information: a stored 185 appears as 26 and would come back as 182. Taking the value from the object itself gives 185 back after a failure. Reading it at the moment of the press, not when the form opens, also means that a change made elsewhere in the meantime is not overwritten by the restore.

I considered reloading the company from the database when Save fails, since the handler already has such a call for the success path. That would use the very connection that may just have broken, and I would first have to check whether it refills this same object at all. Saving a separate copy of the company would need knowledge of all its other members, including whatever identifies its row. Putting back the handful of values this form changes needs neither.

The scope of the restore is important. It should cover the copy and Save, and stop there. If Save succeeds and the following GetWtdCompanyInfo call throws, the database already has the new values, and going back to the old ones would create the opposite mismatch. An inner try around those two steps expresses this without a separate flag. Its catch puts the old values back and rethrows with a bare throw, so the outer catch still receives the original exception, logs it and shows it.

Some behaviour has to stay put. The reference period is still the shown number times 7 cast to Int16, an unchecked date picker still gives a null start date, and ServerUpdate is still set before Save so that it is stored along with the rest. The assignments run in their present order. A retry also works naturally, because the restore touches only wtdc: the controls keep what the user typed, and a second press starts again from the true earlier values.

There are limits I accept. If Save changes state of its own inside the company object before it throws, this form cannot put that back; I only promise the values it writes itself. The restore also relies on the setters taking back whatever the getters returned, including a null string for a rule that was never set. That is probably fine for plain data properties, but it should be checked, as should ServerUpdate being a plain readable bool.

Several comments become wrong and need to follow. The file header should mention the restore, the field comment should no longer promise partial changes, and the catch comment should no longer say that wtdc may be partly updated. The note in InitializeForm that names btnOK_Click as the place where the multiplication by 7 happens has to name the method that reads the controls instead.

A test should pin four outcomes. With a Save that throws, all seven settings and ServerUpdate equal their earlier values, and a starting ReferencePeriod of 185 is a good choice because it exposes a restore taken from the controls. With no selected employ map, none of them change. With a working Save and a failing reload, the new values remain. With everything working, 26 is stored as 182 and the form closes as it does now.

@@ -4,6 +4,7 @@
  * controls and then calls InitializeForm, which loads lookup lists through sqlCon and copies
  * wtdc's values into the controls. btnOK_Click checks the entered values, copies them back into
  * wtdc, sets ServerUpdate, saves through the same connection, reloads the company info and closes.
+ * When the save fails, wtdc gets its earlier values back and the form stays open.
  * Cancel closes the form without writing anything. The form's methods share sqlCon and wtdc.
  */
 using System;
@@ -62,10 +63,38 @@
 		private SqlConnection sqlCon = null;
 		/// <summary>
 		/// The edits go straight into the object the caller passed in, because the field holds a
-		/// reference to it. The caller therefore sees saved changes, and partial ones after a
-		/// failed save.
+		/// reference to it. The caller therefore sees saved changes. After a failed save,
+		/// btnOK_Click puts the earlier values back, so the caller sees none of the edits.
 		/// </summary>
 		private WtdCompany wtdc = null;
+
+		/// <summary>
+		/// One complete set of the company values that btnOK_Click changes. The same CopyTo writes
+		/// the entered values and, after a failed save, the earlier ones.
+		/// </summary>
+		private class CompanyValues
+		{
+			public int NightHoursAgreement;
+			public string DefaultVehRule;
+			public bool SetChartModeMissuseInfringe;
+			public Int16 ReferencePeriod;
+			public DateTime? ReferencePeriodDate;
+			public string DefaultEmployMap;
+			public bool PromptEmployMap;
+			public bool ServerUpdate;
+
+			public void CopyTo(WtdCompany company)
+			{
+				company.NightHoursAgreement = this.NightHoursAgreement;
+				company.DefaultVehRule = this.DefaultVehRule;
+				company.SetChartModeMissuseInfringe = this.SetChartModeMissuseInfringe;
+				company.ReferencePeriod = this.ReferencePeriod;
+				company.ReferencePeriodDate = this.ReferencePeriodDate;
+				company.DefaultEmployMap = this.DefaultEmployMap;
+				company.PromptEmployMap = this.PromptEmployMap;
+				company.ServerUpdate = this.ServerUpdate;
+			}
+		}
 
 		/// <summary>
 		/// The MdiParent is set before InitializeComponent. The icon is copied only when a parent
@@ -412,7 +441,7 @@
 			RTComboBoxItem.SetValue(this.DefaultVehicleRule_ComboBox,wtdc.DefaultVehRule);
 			this.chk_setChartMode.Checked = wtdc.SetChartModeMissuseInfringe;
 			
-			// ReferencePeriod is stored seven times larger than the number shown, and btnOK_Click
+			// ReferencePeriod is stored seven times larger than the number shown, and ReadControlValues
 			// multiplies by 7 again. For example, 182 shows as 26 and saves back as 182. Integer
 			// division drops any remainder, so 185 also shows as 26 and saves as 182.
 			this.numDayHours.Value = wtdc.ReferencePeriod/7;
@@ -430,6 +459,44 @@
 		}
 
 		/// <summary>
+		/// Takes the values from wtdc itself, because the controls may show them rounded.
+		/// </summary>
+		CompanyValues ReadCompanyValues()
+		{
+			CompanyValues values = new CompanyValues();
+			values.NightHoursAgreement = wtdc.NightHoursAgreement;
+			values.DefaultVehRule = wtdc.DefaultVehRule;
+			values.SetChartModeMissuseInfringe = wtdc.SetChartModeMissuseInfringe;
+			values.ReferencePeriod = wtdc.ReferencePeriod;
+			values.ReferencePeriodDate = wtdc.ReferencePeriodDate;
+			values.DefaultEmployMap = wtdc.DefaultEmployMap;
+			values.PromptEmployMap = wtdc.PromptEmployMap;
+			values.ServerUpdate = wtdc.ServerUpdate;
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the entered values without touching wtdc. A null SelectedValue throws here.
+		/// </summary>
+		CompanyValues ReadControlValues()
+		{
+			CompanyValues values = new CompanyValues();
+			values.NightHoursAgreement = (int)this.numPeriodDays.Value;
+			values.DefaultVehRule = this.DefaultVehicleRule_ComboBox.SelectedValue.ToString();
+			values.SetChartModeMissuseInfringe = this.chk_setChartMode.Checked;
+			// Both accepted values fit in Int16. For example, 17 gives 119 and 26 gives 182.
+			values.ReferencePeriod = (Int16)(this.numDayHours.Value*7);
+			// An unchecked picker leaves the date null.
+			if (this.dateTimePicker1.Checked)
+				values.ReferencePeriodDate = this.dateTimePicker1.Value;
+			values.DefaultEmployMap = this.DefaultEmployMap_ComboBox.SelectedValue.ToString();
+			values.PromptEmployMap = this.CheckPromptEmployMap.Checked;
+			// The flag is part of the set so that Save persists it with this change.
+			values.ServerUpdate = true;
+			return values;
+		}
+
+		/// <summary>
 		/// Each caption is looked up by key, with the designer text as the fallback. Only these
 		/// five controls are localised here; all other captions keep their designer text.
 		/// </summary>
@@ -473,29 +540,24 @@
 					MessageBox.Show(Language.GetText("DefaultVehicleRule_ComboBox", "The vehicle rule for \"Unassigned vehical\" needs to be a nonzero value"));
 					return;
 				}
-				// Fields are copied into wtdc only after both checks pass, so a rejected entry
+				// Both sets are complete before wtdc is touched, so a rejected or unreadable entry
 				// leaves wtdc unchanged.
-				wtdc.NightHoursAgreement = (int)this.numPeriodDays.Value;
-				// The rule is stored as the string form of SelectedValue, the same value that was
-				// checked against "0" above.
-				wtdc.DefaultVehRule = this.DefaultVehicleRule_ComboBox.SelectedValue.ToString();
-				wtdc.SetChartModeMissuseInfringe = this.chk_setChartMode.Checked;
-				// Both accepted values fit in Int16. For example, 17 gives 119 and 26 gives 182.
-				wtdc.ReferencePeriod = (Int16)(this.numDayHours.Value*7) ;
-				if (this.dateTimePicker1.Checked)
-                    wtdc.ReferencePeriodDate = this.dateTimePicker1.Value;
-				else
-                    wtdc.ReferencePeriodDate = null;
-				
-				// This value gets no check. A null SelectedValue throws here, after the fields
-				// above have already been copied into wtdc.
-				wtdc.DefaultEmployMap = this.DefaultEmployMap_ComboBox.SelectedValue.ToString();
-				wtdc.PromptEmployMap = this.CheckPromptEmployMap.Checked;
-				
-				// The flag is set before Save so that Save persists it with this change.
-				wtdc.ServerUpdate = true;
-				// The same connection used to load the lists is used to save.
-				wtdc.Save(sqlCon);
+				CompanyValues previous = ReadCompanyValues();
+				CompanyValues entered = ReadControlValues();
+
+				try
+				{
+					entered.CopyTo(wtdc);
+					// The same connection used to load the lists is used to save.
+					wtdc.Save(sqlCon);
+				}
+				catch
+				{
+					// The caller shares wtdc, so it must not keep values that were not saved. The
+					// outer catch still logs and shows the error.
+					previous.CopyTo(wtdc);
+					throw;
+				}
 				
 				// Neues Profil aus der DB lesen.
 				tmCompany.GetWtdCompanyInfo(sqlCon, tmCompany.CompanyCode);
@@ -506,8 +568,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure during validation, copying or saving is logged and shown. The form
-				// then stays open, and wtdc may be partly updated.
+				// Any failure during validation, copying, saving or reloading is logged and shown.
+				// The form then stays open. wtdc has the new values only if the save went through.
 				tmMessage.LogError(ex, "panel1_btnOK_OnClick");
 				// The method name is added in front of the exception text so the shown message
 				// identifies where it came from.
